The hub character selection dialog lists every character on the account in one run, and the list keeps growing as pages arrive. On an account with many characters the only way to find the right one is to scroll, and rows are still being appended while the user looks.

Let the dialog's options be narrowed by part of the character's name, ignoring letter case. The narrowing should cover characters that load later, leave loading itself alone, and survive the reopening that follows a failed fetch. With nothing typed, the list must look exactly as it does today.

Options is both the record of what has been loaded and the collection offered for display. Each page handler asks Options whether a character id is already there, builds an option if not, and appends it. Nothing on this view model can show a subset, so a user who knows the name still has to hunt through everything the account holds. Paging carries on until an empty page arrives, so the list also keeps growing during the search.

What is missing is a settable piece of text that the view can bind an input to, with Options reacting to it. I call it NameFilter and start it as an empty string, which matches everything. The view named in DialogTemplate still needs an input bound to it before users benefit; that is a separate piece of work, and until then the dialog behaves as it does now.

The two roles of Options have to be separated first. If I simply removed non-matching entries, the loaded characters would be lost when the text is cleared. The duplicate check would break as well, because it looks only at Options. So I keep a private list of everything loaded, _loadedOptions, and let Options be the part of it that matches.

The duplicate check shows why this matters. Suppose the first page brings Aoi and Mio, the user types "mio", and a later page holds a second model belonging to Aoi's character. Against Options, Aoi is absent, so a second Aoi option would be created and would surface once the text is cleared. Against _loadedOptions the id is found and nothing is added. Under the present lines the problem cannot arise, since nothing is ever hidden; it would come in with the filter if I left that line alone.

Another route is to leave Options complete and expose a second, filtered collection. That would oblige the view to switch its binding, and the two could drift apart. Narrowing Options itself lets whatever binds to it today pick up the behaviour unchanged. Re-fetching from the hub for each typed character is worse still: the data is already in memory, and the paging chain has no reason to know about display text.

For matching I need the character's name. The option receives it in its constructor, but the only member of the option this code reads back is Id, and I would rather not assume another one. A small private class, LoadedOption, pairs the name with the option. The name comes from the same characterModel.character.name that is handed to the option, so the text searched is the text the option was given.

The comparison is a substring search with OrdinalIgnoreCase. Take loaded names Aoi, Mio and Aoba. Today Options holds all three whatever the user has in mind. With NameFilter set to "ao" it holds Aoi and Aoba, in that order. If the next page brings Naomi and Rin, Naomi is appended because "ao" sits inside it, while Rin goes only into _loadedOptions. Setting the text back to empty puts Mio between Aoi and Aoba again and Rin at the end, which is the order the present code would have produced.

Some inputs need deliberate handling. A text control may well hand over null when cleared, so the setter turns null into an empty string. Surrounding whitespace is trimmed for matching but kept in the property, because rewriting the text while someone is typing a two-word name would fight the input. A filter of only spaces therefore shows everything. A character with a null name is shown when no filter applies and simply fails to match otherwise, rather than throwing.

To apply a changed filter I could clear Options and refill it. That is shorter, but every keystroke would discard all rows, thumbnails included, and bring most of them straight back. Since Options is always an in-order subset of _loadedOptions, one walk with an index is enough: insert a matching option that is not at the current position, remove a non-matching one that is. Going from "a" to "ao" then touches only the rows whose visibility changes. The view has to respect the position in an insert notification, which an ObservableCollection consumer probably does already, but it is worth checking when the input is bound.

The error path needs attention too. It dismisses the dialog, and the retry action builds a fresh HubCharacterSelectionDialogViewModel that pages from the beginning. Without further care a user who had typed "ao" would come back to an unfiltered list. Setting NameFilter on the new instance carries the text across, and the pages it loads are then filtered as they arrive. I use an object initializer instead of another constructor parameter, because the settings dialog and the upload type dialog both construct this class, the latter with five positional arguments ending in false, and neither should have to change.

Loading stays independent of the filter: the request for the next page still follows from the last model of the current one, whether or not any of its characters are shown. Appending in the page handler is also safe for ordering, because a newly loaded option is last in both collections. The callbacks and the setter probably both run on the main thread, as the present handler already writes to a bound collection, so I add no locking. The header comment speaks of characters "not yet listed", which stops being accurate, so it is reworded and mentions the filter.

A test should pin down that with the filter untouched Options holds one entry per character in arrival order; that "ao" over Aoi, Mio and Aoba leaves two and clearing it restores three in order; that a hidden character arriving again on a later page is not duplicated; that null and blank text show everything; and that a retry after a failed fetch opens a dialog whose NameFilter equals the old one.

@@ -1,13 +1,16 @@
 /*
  * Lists the account's hub characters as clickable options, so the user can pick one to add a model
  * to or to update. The constructor starts a paged fetch of the account's character models. Each
- * successful page adds one option per character not yet listed, then asks for the page after that
- * page's last model, so loading continues until an empty page arrives. Clicking an option closes
+ * successful page adds one option per character not yet loaded, then asks for the page after that
+ * page's last model, so loading continues until an empty page arrives. NameFilter limits the
+ * options shown to characters whose name contains it, on pages already loaded and on pages still
+ * to come; loading itself is not affected by it. Clicking an option closes
  * this dialog and opens the model settings or model selection dialog for that character, chosen by
  * the addCharacterModel flag. A failed fetch closes the dialog and leaves recovery to the hub
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MilaBex.Studio.Dialog;
@@ -34,6 +37,26 @@
 
         private readonly int _accountCharacterModelsBulkGetCount;
 
+        /// <summary>
+        /// Every option loaded so far, in arrival order, including those the name filter hides.
+        /// </summary>
+        private readonly List<LoadedOption> _loadedOptions = new List<LoadedOption>();
+
+        private string _nameFilter = string.Empty;
+
+        private sealed class LoadedOption
+        {
+            public string Name { get; }
+
+            public HubCharacterSelectionOptionViewModel Option { get; }
+
+            public LoadedOption(string name, HubCharacterSelectionOptionViewModel option)
+            {
+                Name = name;
+                Option = option;
+            }
+        }
+
         public override DataTemplate DialogTemplate { get; } =
             new DataTemplate(typeof(View.HubCharacterSelectionDialogTransform));
 
@@ -75,15 +98,74 @@
         public ObservableCollection<HubCharacterSelectionOptionViewModel> Options { get; } =
             new ObservableCollection<HubCharacterSelectionOptionViewModel>();
 
+        /// <summary>
+        /// Text that a character's name must contain for its option to be listed, ignoring case and
+        /// surrounding whitespace. Blank text lists every loaded character.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var nameFilter = value ?? string.Empty;
+                if (nameFilter == _nameFilter)
+                {
+                    return;
+                }
+
+                _nameFilter = nameFilter;
+                OnPropertyChanged(nameof(NameFilter));
+                ApplyNameFilter();
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            var text = _nameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Options is always an in-order subset of the loaded options, so one walk is enough to
+            // insert and remove only the entries whose visibility changes.
+            var index = 0;
+            foreach (var loaded in _loadedOptions)
+            {
+                var isShown = index < Options.Count && ReferenceEquals(Options[index], loaded.Option);
+                if (MatchesNameFilter(loaded.Name))
+                {
+                    if (!isShown)
+                    {
+                        Options.Insert(index, loaded.Option);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Options.RemoveAt(index);
+                }
+            }
+        }
+
         private void OnGetAccountCharacterModelsError(ApiErrorFormat error)
         {
             DismissHandler?.Invoke();
             // The retry action opens a new dialog instead of reusing this one, which restarts
-            // paging from the first page.
+            // paging from the first page. The name filter carries over to the new dialog.
             _hubConnection.HandleApiError(error, true, () =>
             {
                 _dialogProvider.Show(new HubCharacterSelectionDialogViewModel(Resources, _dialogProvider,
-                    _hubConnection, _onComplete, _addCharacterModel));
+                    _hubConnection, _onComplete, _addCharacterModel)
+                {
+                    NameFilter = NameFilter
+                });
             });
         }
 
@@ -99,8 +181,8 @@
             foreach (var characterModel in characterModels)
             {
                 // Options are keyed by character id, so models that share a character yield one
-                // option, even across pages.
-                var exists = Options.Any(character => character.Id == characterModel.character.id);
+                // option, even across pages and while the name filter hides it.
+                var exists = _loadedOptions.Any(loaded => loaded.Option.Id == characterModel.character.id);
                 if (!exists)
                 {
                     Uri thumbnailImageUri = null;
@@ -143,7 +225,11 @@
                                     characterModel.character));
                         }
                     };
-                    Options.Add(option);
+                    _loadedOptions.Add(new LoadedOption(characterModel.character.name, option));
+                    if (MatchesNameFilter(characterModel.character.name))
+                    {
+                        Options.Add(option);
+                    }
                 }
             }
 
